The per-login connection string only works when master_db.txt has exactly the layout the lookup code expects. The code keeps parts 0, 1, 3, 4 and 5 by position and always drops part 2. A master string with fewer than six parts fails with an index error. Extra parts such as SSL or timeout settings are silently lost. If the database key sits somewhere other than third, a real setting is thrown away. The master file should be allowed any number of parts in any order. Only the database setting should change to the login's database, and everything else should pass through unchanged.

Today GetDatabaseInfoID reads the master file through GetDatabase, which splits its content on ';'. It then glues the result back together by position: fullDb[0], fullDb[1], a fresh "database=" plus the row's i_database, then fullDb[3], fullDb[4] and fullDb[5]. The comment above that line admits the two consequences. The file needs at least six parts, and part 2 is dropped whatever it holds. That assumption is baked into the code, not into the file format. A MySQL connection string is a set of key=value pairs whose order does not matter, and nothing else in this method relies on positions.

Three ways this goes wrong follow directly from those lines. With "server=h;database=m;port=3306", indexing fullDb[3] throws IndexOutOfRangeException as soon as a row matches. With a seventh part such as "sslmode=none", that part never reaches the rebuilt string. With "server=h;uid=u;pwd=p;database=m;port=1;charset=utf8", part 2 is the password. It gets replaced by the database, and the old database=m survives in fourth place.

The fix is to stop counting positions and look for the database key itself. I plan a small private helper that walks the split parts and keeps each one as it stands. A part whose key, taken before the first '=' and trimmed, equals "database" ignoring case is replaced with "database=" plus the login's database. Every such part gets the same treatment, so a duplicated key cannot leave a stale value behind. If no part carries the key, one is added. It goes after the last non-blank part, so a trailing ';' or a final line break read by ReadToEnd stays at the end instead of landing inside the new value. The result is joined with ';' again, which keeps the file's own separators and values untouched.

I considered keeping the positional approach and only guarding the length. That would still drop part 2 blindly and still lose extra parts, so it does not solve the actual problem. Handing the string to MySqlConnectionStringBuilder would also work. But it would normalise key names and order and could change how existing strings look. The loop keeps every untouched part character for character, which matters for callers comparing or logging the string. The helper needs List<string>, so System.Collections.Generic becomes an import.

Two examples show the difference. For "a;b;database=m;d;e;f" with i_database x, both the present and the new lines give "a;b;database=x;d;e;f", because the database part sits at index 2. That is the layout the current file probably uses, so existing deployments see nothing new. For "server=h;database=m;port=3306" with i_database x, the present lines throw on fullDb[3]. The new lines give "server=h;database=x;port=3306". For "server=h;uid=u;pwd=p;port=1;sslmode=none" with no database key, the present lines throw on fullDb[5]. The new lines give "server=h;uid=u;pwd=p;port=1;sslmode=none;database=x".

Edge cases. A database part written as " Database = m" matches because the key is trimmed and compared ignoring case, and it becomes "database=x". If GetDatabase returns null because the file cannot be read, the foreach in the helper throws NullReferenceException. The current fullDb[0] throws the same exception, so the behaviour does not change there. Values that themselves contain ';' were already broken by the split and stay so. A value containing '=' is fine, because only the first '=' marks the key. When no row matches, the loop body never runs, and the empty string and the untouched db_text stay as they are.

Besides the loop body, the comment above it has to describe the new rule and the new examples. The method's summary should also say that the rest of the master string passes through in order. Callers such as the controllers that pass an account or customer id only receive the string. For any six-part file with database in third place they get exactly what they get now.

A test should pin down a few cases. The six-part example must rebuild byte for byte. A three-part string with database in the middle must work and keep its order. A string with no database key must get one appended before a trailing blank part. A string whose part 2 is a password must keep that password. A mixed-case "Database=" key must be replaced rather than duplicated.

@@ -6,6 +6,7 @@
  * caller.
  */
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 
@@ -33,7 +34,8 @@
         }
         /// <summary>
         /// Looks up login_id in the master database and swaps in that login's i_database. When no
-        /// row matches, an empty string is returned: no other login's database.
+        /// row matches, an empty string is returned: no other login's database. Every other part
+        /// of the master string is kept in its order, however many parts the file holds.
         /// </summary>
         public static String GetDatabaseInfoID(string str_id)
         {
@@ -51,19 +53,53 @@
                     {
                         while (reader.Read())
                         {
-                            // The master file is split on ';' and parts 0, 1, 3, 4 and 5 are kept
-                            // around a new database= part. For example, a;b;database=m;d;e;f with
-                            // i_database x becomes a;b;database=x;d;e;f. The file needs at least
-                            // six parts, and part 2 is dropped whatever it holds.
+                            // The master file is split on ';' and every part is kept in its place,
+                            // except that a database= part (any case, spaces around the key
+                            // allowed) gets the login's i_database. For example, a;b;database=m;d;e;f
+                            // with i_database x becomes a;b;database=x;d;e;f, and
+                            // server=h;database=m;port=3306 becomes server=h;database=x;port=3306.
+                            // A file without a database= part gets one added at the end.
                             string[] fullDb = GetDatabase();
-                            databaseInfo = db_text = fullDb[0] + ";" + fullDb[1] + ";database=" 
-                                + reader["i_database"].ToString() + ";" + fullDb[3] + ";" + fullDb[4] + ";" + fullDb[5];
+                            databaseInfo = db_text = WithDatabase(fullDb, reader["i_database"].ToString());
                         }
                     }
                 }
                 connection.Close();
             }
             return databaseInfo;
+        }
+        /// <summary>
+        /// Rebuilds the ';'-separated master parts with database= set to the given name. Every
+        /// database= part is replaced in place; when there is none, one is added after the last
+        /// non-blank part so a trailing ';' or line break stays at the end.
+        /// </summary>
+        private static string WithDatabase(string[] parts, string database)
+        {
+            List<string> result = new List<string>();
+            bool replaced = false;
+            foreach (string part in parts)
+            {
+                int eq = part.IndexOf('=');
+                if (eq > 0 && string.Equals(part.Substring(0, eq).Trim(), "database", StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add("database=" + database);
+                    replaced = true;
+                }
+                else
+                {
+                    result.Add(part);
+                }
+            }
+            if (!replaced)
+            {
+                int at = result.Count;
+                while (at > 0 && string.IsNullOrWhiteSpace(result[at - 1]))
+                {
+                    at--;
+                }
+                result.Insert(at, "database=" + database);
+            }
+            return string.Join(";", result);
         }
         public static string GetCPDBInfo()//讀取cpdbinfo設定檔
         {
